The tutorial tests cover much less than the tutorial does. Only the first step, turning the camera, is checked for being repeated when its input does not come in time. Nobody checks that the walking, Fire1 and Fire2 steps are repeated too, that missing a step twice brings a second repeat, that a wrong input leaves a step open, or that the tutorial still reaches Haus after a repeat. The step inputs are also written out inline in one test, so they cannot be reused. Cover these paths, keeping every existing check.

The tutorial is played in two tests today. TutorialEndsInHaus gives the four inputs in order, each followed by AfterTalk: a Horizontal axis on stick 2 with 1 then 0, a plain Horizontal axis with 1 then 0, a Fire1 press and a Fire2 press. It then waits for VaterKampf to become active, kills it, waits up to 15 s for Onkel_Npc and up to 120 s for the switch to Haus, and checks that startScene was saved as Haus. TutorialStepNotDoneInTimeIsRepeated starts the same scene, lets the opening dialogue pass, waits 11.5 s, checks that no dialogue is open, lets the repeat dialogue run, checks that Vater's lines are 24 and 25, gives the stick-2 input and checks that the lines move on to 26.

That second test is the only place a missed step is exercised, and it covers only the first step, only one miss, and it stops right after the input. Whether the walking step or the two button steps repeat in the same way is not checked. Neither is whether a second miss brings a second repeat, or whether the tutorial can still reach Haus once a step has been repeated. The opposite case, an input that belongs to a different step, is not covered either, so a step that any input would satisfy would go unnoticed. These are the paths a player who hesitates or presses the wrong button takes.

The inputs themselves stand only inline in TutorialEndsInHaus, four Run calls each followed by AfterTalk. To test a missed step at any position I need to reach that position, which means repeating the first few inputs, and afterwards I need to play the rest of the tutorial. Copying those lines into several tests would make each copy a place to forget when the tutorial changes. So the four input groups become one static array of command arrays, in the order they are given now. A helper gives the steps in a range, each followed by AfterTalk. A second helper runs the closing fight through to Haus. TutorialEndsInHaus then becomes the range from 0 to the array's length followed by the fight helper. Its checks are the same calls with the same limits, only moved, so nothing there is loosened.

I considered making TutorialStepNotDoneInTimeIsRepeated itself a Theory over the steps, but its 24, 25 and 26 are specific to the first step. I do not want to guess the line numbers of the others. It stays as it is, and the new cases go into separate tests that check only what holds for every step.

The fight helper keeps the two comments that explained it in place: the 0.1 s wait that gives the newly active VaterKampf its first frames before Kill hits it, and the 120 s limit that covers everything from the uncle's arrival to the switch. I thought about also checking there that VaterKampf is gone, as EnemyAttacksThenDiesDroppingAHeart does. Placed before the Onkel_Npc wait it would start the 15 s limit up to 5 s later. Placed after, it would delay the start of the 120 s limit. Either way it loosens an existing limit, so I leave it out.

The first new test is a Theory over the step index and the number of misses. It starts Training, lets the opening dialogue pass, gives the steps before the chosen one, and then for each miss waits 11.5 s, asserts that no dialogue is open and runs AfterTalk for the repeat. Then it gives the step's own input and asserts that Vater's lines are no longer what they were just before. It closes with AfterTalk, gives the remaining steps and runs the fight through to Haus, so the startScene check is reached on every row. The rows are step 0 missed once and twice, and steps 1, 2 and 3 missed once each.

One detail matters for the before-and-after comparison. Lines returns the component's own zeilenIndices list, not a copy. If the input changes that list in place, comparing the same reference with itself would always report equality and the NotEqual check would pass no matter what happened. So I copy it into a new List<int> before giving the input. Assert.NotEqual has an overload for two IEnumerable<int>, which compares the contents element by element.

Two assumptions rest on the game rather than on this file, and I keep them plain. The 11.5 s from the existing test probably applies to every step, timed from the close of the previous dialogue, and probably restarts after a repeat dialogue closes. That is what the two-miss row relies on. The second assumption is that a step's input moves Vater's lines on for every step, as it visibly does for the first. Both should be confirmed against the tutorial's manager when the rows first run. If a button step turns out not to touch Vater's lines, the right response is a step-specific check for that row, not dropping the row.

The second new test is a Theory over a step and a wrong input taken from the same table. It gives the wrong group at the open step and asserts that Vater's lines are unchanged. It then waits 11.4 s more, asserts no dialogue is open, and runs AfterTalk for the repeat. Finally it gives the right input and asserts that the lines move on. The 11.4 s is chosen because each table entry contains one "wait 0.1", so the wrong input plus 11.4 s adds up to the same 11.5 s of silence the existing test uses.

For the wrong-input rows I avoid pairing the two Horizontal steps. The stick-2 axis and the plain axis are different inputs, but a walk might also turn the view, so that pairing could be ambiguous. The rows are step 0 with Fire2, step 1 with Fire2, step 2 with Fire2, and step 3 with Fire1. Each pairs an axis step or a button step with a button that has its own step.

Two examples show what changes. For step 0 with one miss, the present tests check the repeat and the move from lines 24 and 25 to 26, and then stop. The new row 0, 1 follows the same path, then finishes the three remaining steps and the fight, and must end in Haus with startScene Haus. For step 2 with one miss, nothing is checked today. The new row gives steps 0 and 1 with their dialogues, waits 11.5 s with no dialogue open, lets the repeat pass, presses Fire1 and requires Vater's lines to differ from the copy. It then gives Fire2 and plays the fight to Haus.

These tests are slow, because each row plays most of the tutorial, and the full-run rows carry the 120 s limit. Until returns as soon as its condition holds, though, so the limits only cost time when something is wrong. Parallelisation is already disabled at the assembly level, and the constructor clears PlayerPrefs before every row, so a row that saves startScene as Haus cannot affect the next one. Each row begins with the scene command, as the other tutorial tests do.

The header comment at the top of the file lists the helpers the tests build on. I add a sentence there saying that the tutorial's four input steps stand in one table shared by the tutorial tests, and re-wrap the lines around it. The rest of that comment stays as it is: every new test begins with a scene command, so the new tests add nothing to the tests that do not.

@@ -3,8 +3,9 @@
  * line indices, PlayerPrefs values and the active scene's name. Until advances the frame loop in
  * short steps while a condition is false, so the tests wait for timed game events instead of
  * counting frames. Obj looks objects up through Scenes.Find, and Enemy, Kill, Lines and AfterTalk
- * build on it for fights and dialogue. PlayerPrefs is cleared before each test, and all tests but
- * one begin with a scene command.
+ * build on it for fights and dialogue. The tutorial's four input steps stand in one table that the
+ * tutorial tests share. PlayerPrefs is cleared before each test, and all tests but one begin with a
+ * scene command.
  */
 using System;
 using System.Collections.Generic;
@@ -122,21 +123,37 @@
         return SceneManager.GetActiveScene().name == name;
     }
 
-    [Fact]
-    public void TutorialEndsInHaus()
-    {
-        Run("scene Training");
-        AfterTalk();
-        // Each input is followed by AfterTalk, so the next input is given only after the dialogue
-        // it set off has closed.
-        Run("axis Horizontal 2 1", "wait 0.1", "axis Horizontal 2 0");
-        AfterTalk();
-        Run("axis Horizontal 1", "wait 0.1", "axis Horizontal 0");
-        AfterTalk();
-        Run("press Fire1", "wait 0.1");
-        AfterTalk();
-        Run("press Fire2", "wait 0.1");
-        AfterTalk();
+    /// <summary>
+    /// The tutorial's input steps in the order it asks for them: the stick-2 Horizontal axis that
+    /// turns the camera, the Horizontal axis, Fire1 and Fire2. Each entry is given as a whole and
+    /// takes 0.1 s.
+    /// </summary>
+    static readonly string[][] TutorialSchritte =
+    {
+        new[] { "axis Horizontal 2 1", "wait 0.1", "axis Horizontal 2 0" },
+        new[] { "axis Horizontal 1", "wait 0.1", "axis Horizontal 0" },
+        new[] { "press Fire1", "wait 0.1" },
+        new[] { "press Fire2", "wait 0.1" },
+    };
+
+    /// <summary>
+    /// Gives the tutorial steps from von up to but not including bis. Each input is followed by
+    /// AfterTalk, so the next input is given only after the dialogue it set off has closed.
+    /// </summary>
+    static void TutorialSchritteGeben(int von, int bis)
+    {
+        for (int i = von; i < bis; i++)
+        {
+            Run(TutorialSchritte[i]);
+            AfterTalk();
+        }
+    }
+
+    /// <summary>
+    /// The fight that closes the tutorial, played through to the switch to Haus.
+    /// </summary>
+    static void TutorialKampfBisHaus()
+    {
         // The 0.1 s wait gives the newly active VaterKampf its first frames, where Awake and Start
         // run, before Kill hits it.
         Assert.True(Until(() => Obj("VaterKampf").activeSelf, 5f));
@@ -149,6 +166,15 @@
     }
 
     [Fact]
+    public void TutorialEndsInHaus()
+    {
+        Run("scene Training");
+        AfterTalk();
+        TutorialSchritteGeben(0, TutorialSchritte.Length);
+        TutorialKampfBisHaus();
+    }
+
+    [Fact]
     public void TutorialStepNotDoneInTimeIsRepeated()
     {
         Run("scene Training");
@@ -161,6 +187,60 @@
         Assert.Equal(new[] { 24, 25 }, Lines("Vater"));
         Run("axis Horizontal 2 1", "wait 0.1", "axis Horizontal 2 0");
         Assert.Equal(new[] { 26 }, Lines("Vater"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    public void MissedTutorialStepIsRepeatedAndTheTutorialStillEnds(int schritt, int versaeumt)
+    {
+        Run("scene Training");
+        AfterTalk();
+        TutorialSchritteGeben(0, schritt);
+        // Each miss is 11.5 s without input and no dialogue open, then the repeat, as in
+        // TutorialStepNotDoneInTimeIsRepeated; a second miss brings a second repeat.
+        for (int i = 0; i < versaeumt; i++)
+        {
+            Run("wait 11.5");
+            Assert.False(Talking());
+            AfterTalk();
+        }
+        // Lines returns the component's own list, so it is copied before the input may change it.
+        List<int> vorher = new List<int>(Lines("Vater"));
+        Run(TutorialSchritte[schritt]);
+        Assert.NotEqual(vorher, Lines("Vater"));
+        AfterTalk();
+        // After the repeat the remaining steps and the fight still lead to Haus.
+        TutorialSchritteGeben(schritt + 1, TutorialSchritte.Length);
+        TutorialKampfBisHaus();
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public void WrongInputDoesNotCompleteATutorialStep(int schritt, int falsch)
+    {
+        Run("scene Training");
+        AfterTalk();
+        TutorialSchritteGeben(0, schritt);
+        // The input of another step leaves Vater's lines where they are.
+        List<int> vorher = new List<int>(Lines("Vater"));
+        Run(TutorialSchritte[falsch]);
+        Assert.Equal(vorher, Lines("Vater"));
+        // The wrong input took 0.1 s, so 11.4 s more make the 11.5 s without the right input
+        // after which no dialogue is open yet and the step is then repeated.
+        Run("wait 11.4");
+        Assert.False(Talking());
+        AfterTalk();
+        // The step is still open: its own input moves Vater's lines on.
+        vorher = new List<int>(Lines("Vater"));
+        Run(TutorialSchritte[schritt]);
+        Assert.NotEqual(vorher, Lines("Vater"));
     }
 
     [Fact]
